The store screen tests can only drag a finger sideways across the scroll area, so nothing checks that a drag straight up or down leaves the current page alone. Cover that in both directions, because players' fingers rarely move perfectly level.

The Swipe helper takes only dx and builds the Moved touch with deltaPosition set to new Vector2(dx, 0f). The vertical component is therefore always zero, and no test going through this helper can feed the store a drag with any height. A store that read the length of the drag, or its y component, would turn or shift the page on a vertical drag, and a sideways-only helper could not reveal it.

I give Swipe a second, optional parameter, dy, defaulting to 0f, and pass it as the y of the delta. A separate vertical helper would repeat the Began, Moved, Ended sequence and the thirty settling frames for one differing number. With the default, Swipe(-160f) still produces a delta of (-160, 0) and Swipe(0f) still produces (0, 0), so calls with one argument feed exactly the touches they feed now. Swipe(0f, 160f) produces (0, 160), which cannot be expressed today. The summary and the comment about the whole dx arriving in one frame have to speak of both directions.

The new case opens the power-ups tab, swipes by -160 to get to a page, records where btn_repair1 stands, drags vertically and compares the whole point. Comparing the Vector2 rather than only x also catches content that slides up or down. Starting from a page reached by a swipe matters: on the first page, a wrong snap back to the start would go unnoticed. I run it with 160 and -160, since a sign mistake in the scrolling could show in one direction only.

The touch position stays at the starting point for all three phases, as it does now, and only the delta carries the movement. I leave that alone so that sideways swipes keep their meaning. The scrolling code probably reads the horizontal delta alone, in which case both cases hold without any change to the game; that still has to be checked by running them.

@@ -188,6 +188,23 @@
         }
     }
 
+    /// <summary>Pages turn sideways only, so a drag straight up or down must not move the content.</summary>
+    [Theory]
+    [InlineData(160f)]
+    [InlineData(-160f)]
+    public void AVerticalDragLeavesThePageASwipeReached(float dy)
+    {
+        using (new GameWorld())
+        {
+            Store store = Store.Open();
+            store.Tap("btn_powerups");
+            store.Swipe(-160f);
+            Vector2 shown = MainMenu.Point(store.Find("btn_repair1"));
+            store.Swipe(0f, dy);
+            Assert.Equal(shown, MainMenu.Point(store.Find("btn_repair1")));
+        }
+    }
+
     /// <summary>The InAppStore screen of SceneMainMenu, opened by the main menu's store button.</summary>
     class Store
     {
@@ -221,16 +238,16 @@
             MainMenu.Tap(MainMenu.Button(root, button));
         }
 
-        /// <summary>A finger on the scroll area between the first two tabs, moved dx pixels and lifted, then the store settles.</summary>
-        public void Swipe(float dx)
+        /// <summary>A finger on the scroll area between the first two tabs, moved dx pixels across and dy pixels up and lifted, then the store settles.</summary>
+        public void Swipe(float dx, float dy = 0f)
         {
             // The touch lands halfway between the powerups and store tab buttons, which is taken
             // as a point inside the scroll area.
             Vector2 at = (MainMenu.Point(Find("btn_powerups")) + MainMenu.Point(Find("btn_store"))) / 2f;
             MainMenu.Finger(at, TouchPhase.Began);
             // The Moved touch is set directly with its delta and one frame's deltaTime, so the
-            // whole dx is seen in a single frame before the finger lifts.
-            Input.SetTouches(new Touch { position = at, deltaPosition = new Vector2(dx, 0f), phase = TouchPhase.Moved, deltaTime = Engine.frameTime });
+            // whole drag is seen in a single frame before the finger lifts.
+            Input.SetTouches(new Touch { position = at, deltaPosition = new Vector2(dx, dy), phase = TouchPhase.Moved, deltaTime = Engine.frameTime });
             Engine.Step();
             MainMenu.Finger(at, TouchPhase.Ended);
             // Thirty frames let a snap to a page finish before the caller reads positions.
